Code that builds or wires a Bessel lowpass filter node for complex double arrays has to know that, for example, B0 is the sampling frequency and L1 the cutoff frequency. The node publishes readable names for its terminals, but only from identifier to name, so a caller that starts from the name must search the map and then the terminals itself. Let callers ask the node class for the identifier behind a readable name, and ask a node for the terminal itself. Unknown names should give null. Terminal identifiers, layout and the existing alias map must stay as they are.

The node's terminals are identified by short strings such as L0, T0 and B0, which `Init` passes to each `NodeTerminal` it creates. These strings say nothing about what a terminal carries. The only place that explains them is the map behind `GetTerminalAliases`, where L1 stands for cutoff frequency, B0 for sampling frequency and so on for all eight terminals.

That map runs in one direction. It answers the question of what to call L3, and the answer is order. Code that sets up a filter has the opposite question: it knows it wants to wire the sampling frequency and needs the terminal for it. Today `GetTerminalAliases["sampling frequency"]` throws a `KeyNotFoundException`, because the readable names are the values and not the keys. The caller therefore either hard-codes B0 or scans the map for the value and then scans the node's terminals for the key.

I want two lookups that share one rule. `GetIdentifierForAlias` is static and turns a readable name into an identifier, because that step needs no node at all. `FindTerminalByAlias` is an instance method that takes the same name and returns the node's terminal. The static method is useful on its own when a caller works with saved identifiers, and the instance method uses it, so the two cannot disagree about what a name means.

For the first step I search the existing map by value instead of keeping a second dictionary from name to identifier. A second table would repeat eight names that already stand in the first one, and it could drift from it. With eight entries a linear scan costs next to nothing. It also means the lookup follows whatever the shared map holds at the time of the call, so a name that somebody adds to that map can be looked up as well.

I also considered one property per terminal, such as one for the signal and one for the order. That would give compile-time checking, but it would take eight nearly identical members and would introduce a second vocabulary beside the published names. A lookup by name covers all eight terminals and keeps the names in one place.

Turning the map around is not an option. `AnalysisNodeHelper` stores `GetTerminalAliases` in a table under the name `BesselLowpassFilterCDBArrayNode`, so its type, its keys and its values all have to stay exactly as they are. The property keeps returning the same kind of dictionary, with L0 mapped to signal and R4 mapped to error out.

The new lookup leans on a link that is fragile today. The identifiers are written as literals in `Init` and once more as literals in the alias map, with only a comment in `Init` warning that they must match. If one of them were mistyped, the map would still look fine, but a lookup by name would find an identifier that no terminal carries and would quietly return null. I therefore put the eight identifiers into private constants and use them in both places. The values stay the same, so saved nodes are still matched on the same strings.

The warning comment moves with them. It belongs beside the constants, because that is where somebody would now change a value. The comment above the alias entries also needs new wording, since the keys are no longer spelled out there. The summary at the top of the file should mention both lookups.

The terminal has to be searched for on every call. It is tempting to keep references to the terminals that `Init` creates, but `AddParsedComponent` calls `RemoveComponent` on an existing terminal before it passes the parsed one to the base class. A stored reference would then point at a terminal that no longer belongs to the node. Searching `Terminals` at the time of the call gives the terminal that the node holds now, with the parsed settings.

An unknown name needs some care. `FirstOrDefault` over key and value pairs does not return null when nothing matches, because `KeyValuePair` is a struct. It returns a default pair whose `Key` is null, which is what `GetIdentifierForAlias` hands back. If `FindTerminalByAlias` searched with that null, it could match a terminal that has no identifier, so it returns null before it touches `Terminals`. A null name takes the same path, since none of the eight names is null.

I return null instead of throwing because the file already treats a missing terminal that way: it searches with `FirstOrDefault` and tests the result. The comparison is ordinal and exact. The published names are all lower case, and a caller is expected to use them as published. Ignoring case would accept more spellings, but the identifiers are compared exactly as well, and a single strict rule is easier to explain. The eight names are distinct, so the order of the dictionary does not affect the result.

Two inputs show the difference. For "sampling frequency", a caller today has to know B0 or write both scans. With the new methods, `GetIdentifierForAlias` returns B0, and `FindTerminalByAlias` on a freshly created node returns the `Double` input placed at (15, 50). For "Cutoff Frequency" with capitals, the first method returns null and so does the second, whereas "cutoff frequency" gives L1 and the `Double` input at (0, 15).

`FindTerminalByAlias` is declared to return `NodeTerminal`, because that is the type `Init` creates. I filter `Terminals` with `OfType<NodeTerminal>()`, which is correct whether the collection is declared with that type or with a more general one. I take it that every terminal on this node is probably a `NodeTerminal`, so the filter should drop nothing in practice. `System.Linq` and `System` already supply everything the two methods call.

A test should create a node and check, for each entry in `GetTerminalAliases`, that looking up the value gives back the key and a terminal with that same identifier. That single loop guards the link between the map and `Init`. It should also check that an unknown name, a null name and a name in the wrong case give null from both methods. Another case should read in a node with a saved L1 terminal and confirm that "cutoff frequency" gives the parsed terminal and not the one from `Init`. A last check should compare the alias map with its eight known pairs, so that the constants cannot change what existing readers receive.

@@ -5,7 +5,8 @@
  * optional terminals and lays out the call. AddParsedComponent lets a parsed terminal replace an
  * existing terminal with the same identifier. BuildDfirNode hands this node and its terminal
  * information to a compilation node of the same name, and GetTerminalAliases lazily builds one
- * shared map from terminal identifiers to readable names.
+ * shared map from terminal identifiers to readable names. GetIdentifierForAlias searches that map
+ * from readable name to identifier, and FindTerminalByAlias uses it to return a node's terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases = null;
         
+        // Identifiers of the terminals that Init adds, also used as the keys of the alias map. The
+        // values must stay as written, because AddParsedComponent matches parsed terminals on them
+        // and callers of GetTerminalAliases look them up.
+        private const string SignalTerminalId = @"L0";
+        private const string CutoffFrequencyTerminalId = @"L1";
+        private const string OrderTerminalId = @"L3";
+        private const string ResetTerminalId = @"T0";
+        private const string FilteredSignalTerminalId = @"R0";
+        private const string SamplingFrequencyTerminalId = @"B0";
+        private const string ErrorInTerminalId = @"L4";
+        private const string ErrorOutTerminalId = @"R4";
+        
         /// <summary>
         /// Creates a new instance of the BesselLowpassFilterCDBArrayNode class.
         /// </summary>
@@ -98,30 +111,28 @@
             // frequency sit at x 15 on the top and bottom edges. Outputs sit on the right edge at
             // x 50, with L0 and R0 sharing y 5 and L4 and R4 sharing y 45. Every terminal is
             // Optional.
-            var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, @"L0", new SMPoint(0, 5));
+            var terminal0 = new NodeTerminal(Direction.Input, PFTypes.ComplexDoubleArray1D, SignalTerminalId, new SMPoint(0, 5));
             terminal0.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal0);
-            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0, 15));
+            var terminal1 = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalId, new SMPoint(0, 15));
             terminal1.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal1);
-            // The identifiers must stay as written, because GetTerminalAliases and
-            // AddParsedComponent both match on them.
-            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0, 35));
+            var terminal2 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalId, new SMPoint(0, 35));
             terminal2.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal2);
-            var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, @"T0", new SMPoint(15, 0));
+            var terminal5 = new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalId, new SMPoint(15, 0));
             terminal5.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal5);
-            var terminal3 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, @"R0", new SMPoint(50, 5));
+            var terminal3 = new NodeTerminal(Direction.Output, PFTypes.ComplexDoubleArray1D, FilteredSignalTerminalId, new SMPoint(50, 5));
             terminal3.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal3);
-            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, @"B0", new SMPoint(15, 50));
+            var terminal4 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalId, new SMPoint(15, 50));
             terminal4.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal4);
-            var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Error, @"L4", new SMPoint(0, 45));
+            var terminal6 = new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalId, new SMPoint(0, 45));
             terminal6.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal6);
-            var terminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, @"R4", new SMPoint(50, 45));
+            var terminal7 = new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalId, new SMPoint(50, 45));
             terminal7.Usage = TerminalUsage.Optional;
             this.AddComponent(terminal7);
             // Runs only after all eight terminals exist, so the layout sees the full signature.
@@ -149,6 +160,27 @@
         }
         
         /// <summary>
+        /// Finds the terminal of this node that has the given readable name, such as "cutoff
+        /// frequency", so that calling code need not know the terminal identifiers.
+        /// </summary>
+        /// <param name="alias">A readable name from GetTerminalAliases, compared exactly.</param>
+        /// <returns>The matching terminal, or null if the name is unknown or the node has no such terminal.</returns>
+        /// <remarks>
+        /// Every call searches Terminals again, because AddParsedComponent can replace a terminal
+        /// that Init added.
+        /// </remarks>
+        public NodeTerminal FindTerminalByAlias(string alias)
+        {
+            var identifier = GetIdentifierForAlias(alias);
+            // An unknown name must not go on to match a terminal that has no identifier.
+            if (identifier == null)
+            {
+                return null;
+            }
+            return this.Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
+        
+        /// <summary>
         /// Called when the overloaded method call node is selected on a diagram. Builds and returns a DFIR node for BesselLowpassFilterCDBArrayNode.
         /// </summary>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -156,6 +188,20 @@
             // The source node and the terminal information go to the compilation-side node, and
             // the second argument is passed as null.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.BesselLowpassFilterCDBArrayNode(this, null, terminalInfo);
+        }
+        
+        /// <summary>
+        /// Gets the terminal identifier that belongs to a readable name. This is the reverse of a
+        /// lookup in GetTerminalAliases.
+        /// </summary>
+        /// <param name="alias">A readable name from GetTerminalAliases, compared exactly.</param>
+        /// <returns>The terminal identifier, or null if no terminal has that name.</returns>
+        public static string GetIdentifierForAlias(string alias)
+        {
+            // Without a match, FirstOrDefault returns a default pair, whose Key is null.
+            return GetTerminalAliases
+                .FirstOrDefault(pair => string.Equals(pair.Value, alias, StringComparison.Ordinal))
+                .Key;
         }
         
         /// <summary>
@@ -171,16 +217,16 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the identifiers from Init; for example, L3 maps to order and R4
-                    // maps to error out.
-                    _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"cutoff frequency";
-                    _terminalAliases["L3"] = @"order";
-                    _terminalAliases["T0"] = @"reset";
-                    _terminalAliases["R0"] = @"filtered signal";
-                    _terminalAliases["B0"] = @"sampling frequency";
-                    _terminalAliases["L4"] = @"error in";
-                    _terminalAliases["R4"] = @"error out";
+                    // Keys are the same constants that Init passes to the terminals. The names
+                    // must stay distinct, because GetIdentifierForAlias returns the first match.
+                    _terminalAliases[SignalTerminalId] = @"signal";
+                    _terminalAliases[CutoffFrequencyTerminalId] = @"cutoff frequency";
+                    _terminalAliases[OrderTerminalId] = @"order";
+                    _terminalAliases[ResetTerminalId] = @"reset";
+                    _terminalAliases[FilteredSignalTerminalId] = @"filtered signal";
+                    _terminalAliases[SamplingFrequencyTerminalId] = @"sampling frequency";
+                    _terminalAliases[ErrorInTerminalId] = @"error in";
+                    _terminalAliases[ErrorOutTerminalId] = @"error out";
                 }
                 return _terminalAliases;
             }
